The keyboard settings form repeats itself wherever it connects a control to the settings copy. The three data bindings spell out the same source, formatting flag and update mode. Filling a colour combo has two separate versions of listing a colour and selecting it. Saving unpacks both colour combos with the same cast. A change to any of these rules has to be made in several places, and it is easy to miss one. Please state each rule once. The form must look, load and save exactly as it does now, including for stored colours outside the usual palette.

The form works on klavye, and three pieces of plumbing between the controls and that object are written out more than once. In Load, numTop, numFontSize and cbBold each get a DataBindings.Add call with five arguments, of which only the property name and the member name vary. Nothing is wrong with the result, but the part that matters most, DataSourceUpdateMode.OnPropertyChanged, is repeated three times, and the comment above it explains that saving depends on it.

RenkDoldur has the more interesting duplication. Inside the loop it adds a clsCombo built from a colour's ARGB value and name, then selects the last item if that value equals renk. After the loop, when SelectedIndex is still -1, it does nearly the same for the stored colour: it adds a clsCombo from renk and Color.FromArgb(renk).Name, then selects the last item unconditionally. The two versions look different only because the second already knows that it matches.

That difference disappears once the stored value is treated as a colour like any other. Color.FromArgb(renk).ToArgb() gives back renk for every int, so the comparison in the loop is always true for the fallback colour. One small method, RenkEkle, can therefore list a colour and select it if it matches, and both branches can call it. The id put in the item is the same number as before, and the name comes from the same Color.Name.

Two values show this. If the stored colour is -65536, which is Color.Red.ToArgb(), the present loop selects the sixth entry and the -1 check is skipped; with RenkEkle the comparison is the same one, so the sixth entry is again selected and nothing extra is listed. If it is -15584170, which is FF123456 in hex, no palette colour matches today, and an entry with that id and the text ff123456 is appended and selected. Under the new lines the loop again matches nothing, the fallback passes Color.FromArgb(-15584170), its ToArgb equals renk, and the same entry ends up last and selected. A stored 0 also survives the round trip, so it needs no special case.

For the bindings I add Bagla, which takes the control, the property and the member of klavye, and holds the formatting flag and update mode. Taking a plain Control is enough, because DataBindings belongs to that base class. I considered looping over a table of controls and names in Load, but three short calls read more easily than a table with only three rows, and they keep the order in which the bindings are made. The comment about immediate updates stays above the calls, where it still describes these three controls.

On saving, backColor and foreColor are each read by casting SelectedItem to clsCombo and taking its id. SeciliRenk does that once, and the explanation of why the cast is safe moves with it, since that is where the assumption now lives. It returns int, which fits both the ToArgb values used to build the items and the int that RenkDoldur receives. The language line stays as it is: it casts to an enum, there is only one such combo, and folding it in would need a more general helper for no gain.

I leave the guard on SelectedIndex and the comment about a later match winning where they are, because the selection logic still behaves that way. Returning early on a match would leave the remaining colours out of the list. All three helpers are private, and the main form and the settings tests only construct this form without arguments and dispose of it, apart from a type check in the tests, so nothing they rely on moves.

A useful test loads the form with a palette colour and checks that the matching entry is selected with no extra item, then repeats it with a colour outside the palette and checks the id and text of the last item. Changing each bound control and seeing the value arrive in klavye straight away would pin the update mode. Saving without touching the combos should leave both colour numbers unchanged.

@@ -55,9 +55,9 @@
         {
             // OnPropertyChanged writes each change into klavye at once, so Kaydet never reads
             // these three controls itself.
-            numTop.DataBindings.Add("Value", klavye, "top", true, DataSourceUpdateMode.OnPropertyChanged);
-            numFontSize.DataBindings.Add("Value", klavye, "fontSize", true, DataSourceUpdateMode.OnPropertyChanged);
-            cbBold.DataBindings.Add("Checked", klavye, "bold", true, DataSourceUpdateMode.OnPropertyChanged);
+            Bagla(numTop, "Value", "top");
+            Bagla(numFontSize, "Value", "fontSize");
+            Bagla(cbBold, "Checked", "bold");
 
             RenkDoldur(cbBackColor, klavye.backColor);
             RenkDoldur(cbForeColor, klavye.foreColor);
@@ -75,6 +75,26 @@
         }
 
         /// <summary>
+        /// Binds one property of a control to a member of klavye.
+        /// </summary>
+        private void Bagla(Control kontrol, string ozellik, string alan)
+        {
+            kontrol.DataBindings.Add(ozellik, klavye, alan, true, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Lists one colour in a colour combo and selects it when its ARGB value is renk.
+        /// </summary>
+        private void RenkEkle(ComboBox cb, Color c, int renk)
+        {
+            cb.Items.Add(new clsCombo(c.ToArgb(), c.Name));
+            if (c.ToArgb() == renk)
+            {
+                cb.SelectedIndex = cb.Items.Count - 1;
+            }
+        }
+
+        /// <summary>
         /// Fills a colour combo with one clsCombo per colour (id is the ARGB value) and selects the
         /// stored colour, which is listed too when it is not one of the usual ones.
         /// </summary>
@@ -82,30 +102,32 @@
         {
             foreach (Color c in renkler)
             {
-                cb.Items.Add(new clsCombo(c.ToArgb(), c.Name));
                 // A stored value equal to Color.Red.ToArgb() selects the sixth entry; if two
                 // palette entries matched, the later one would win.
-                if (c.ToArgb() == renk)
-                {
-                    cb.SelectedIndex = cb.Items.Count - 1;
-                }
+                RenkEkle(cb, c, renk);
             }
             // Still -1 only when no palette colour matched, assuming the combo started empty.
             if (cb.SelectedIndex == -1)
             {
                 // Color.Name of an unnamed ARGB colour is its hex text, so such a value shows as
                 // hex digits rather than a colour name.
-                cb.Items.Add(new clsCombo(renk, Color.FromArgb(renk).Name));
-                cb.SelectedIndex = cb.Items.Count - 1;
-            }
+                RenkEkle(cb, Color.FromArgb(renk), renk);
+            }
+        }
+
+        /// <summary>
+        /// ARGB value chosen in a colour combo. The combos are DropDownList and RenkDoldur always
+        /// selects an entry, so SelectedItem is a clsCombo here.
+        /// </summary>
+        private int SeciliRenk(ComboBox cb)
+        {
+            return ((clsCombo)cb.SelectedItem).id;
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
         {
-            // The combos are DropDownList and RenkDoldur always selects an entry, so SelectedItem
-            // is a clsCombo here.
-            klavye.backColor = ((clsCombo)cbBackColor.SelectedItem).id;
-            klavye.foreColor = ((clsCombo)cbForeColor.SelectedItem).id;
+            klavye.backColor = SeciliRenk(cbBackColor);
+            klavye.foreColor = SeciliRenk(cbForeColor);
             klavye.language = (keyboardLanguage)cbLanguage.SelectedItem;
 
             // Order is store in settings, apply to the running keyboard, then persist to storage.
